Setting up the heroes' abilities is hard to follow: one long routine holds every hero's clips, star costs, targets and unlock levels, while the rest of the file is divided by hero. To learn or change what one hero gets, a maintainer has to work in two distant places, with the other heroes' details in between. We want each hero's setup, and the fusion's, to be readable in that hero's own part of the file. Nothing may change in the game: same abilities, unlock levels, reward ids and clips. The comment on reward ids should also give the number they really start from.

Arm does two jobs at once. It walks the heroes and decides which one it is looking at, which is its real work, and it also spells out everything each hero receives. The second job has outgrown the first: the switch holds six unlocks and a set of clips for Steven, clips and an effect for Garnet, two sets of clips and three unlocks for Amethyst, and the spear throw and two unlocks for Pearl. Above it sit the making of the fusion and a block for everyone who is not Steven.

The file already has a better place for this. There is a region for each hero and one for Alexandrite, and they hold the pieces that the switch refers to. Amethyst's region opens with the spin attack's effect, for instance, yet the facts that the spin attack costs 2, targets one enemy and unlocks at level two stand in Arm. Anyone adding an ability for her has to work in both places and keep them in step.

So I want Arm to keep the walk and the dispatch, and each region to open with a method that says what its hero gets. I name them after Arm, as ArmSteven, ArmGarnet, ArmAmethyst and ArmPearl, because they are parts of the same step. The case labels stay, each with a single call under it, so the switch becomes a short index of who is armed.

The parameters follow from what each case uses today. Steven and Amethyst need both the animator and the level table. Garnet only plays clips and sets the effect of an ability she has already, so she takes the animator alone. Pearl has no clips set here and takes the table alone. Arm goes on looking up the components once per hero, since repeating those lookups in four methods would only bring back the clutter I am removing.

The other shape I consider is a data table: hero, level, name, stars, target, and a function that builds the effect. It looks tidy until the exceptions arrive. Steven's songs go through a generic Song method with a type argument, Garnet's punch is an existing ability that receives an effect and not an unlock, and Pearl's SpearThrow returns nothing at all. A table would need a side channel for each of these, whereas plain methods take them as they are.

The fusion gets the same treatment. Its four statements at the top of Arm make the ability, limit it to one use per battle, wrap it in a reward with id 99 and enter it in unlocks. They become FusionReward in the Alexandrite region, which returns the reward. Arm holds on to that one result and passes it along, so every gem still shares the same reward and the effect is built once, not once per hero.

The block for heroes other than Steven becomes ArmGem, next to FusionReward. It adds the shared reward to miscRewards and makes a StatusIcons object at a height of 50 only when the hero has none. I keep the test on Character.Steven in Arm, exactly as it reads now. That way any hero who is not Steven still gets the fusion, even one with no case in the switch, and the new method has no need to know about the exception.

The real risk in moving this code is order, because the heroes' own reward ids are not written down anywhere. Unlock computes each one as 100 plus the number of entries already in unlocks. FusionReward therefore has to run before the loop, after both collections are cleared, and the Unlock calls inside each hero's method have to keep their present sequence. Swapping two lines for neatness would silently renumber rewards.

That also shows a small untruth in the comment on Unlock, which says the ids run from 100 on. The fusion is entered first, so the count is already 1 when the first hero's reward is made, and that reward gets 101. I take the remark out of the summary and put a correct one beside the expression that computes the id, where whoever reorders the calls is most likely to meet it. The expression itself stays as it is.

Take the heroes in the order Steven, Garnet, Amethyst, Pearl. Under the present lines the fusion has id 99, Strong Song gets 101, Defense Song 102, Lucky Song 103, Beefy Song 104, Cure Song 105 and Escape 106. Garnet unlocks nothing, so Spin Attack is 107, Super Whip 108 and Purple Puma 109, followed by Aimed Shot at 110 and Mesmerize at 111. Under the new lines the same calls run in the same sequence, and each of these numbers comes out the same.

Now take a list with Pearl alone. Today she gets the fusion, a status icon object if she lacks one, the spear throw's parts, then Aimed Shot as 101 at level two and Mesmerize as 102 at level three. With the new lines Arm calls ArmGem and then ArmPearl, and the result is identical. The ids do depend on which heroes are passed and in what order. That is how it works today, and I leave it so, because a hero's level data keeps rewards by id and fixed numbers of a new kind could disagree with what is already stored.

The order of the effects deserves the same care. The arguments of Battle.Ability are evaluated before Unlock runs, so each effect is built just before its reward is numbered, and the fusion's effect is built before any hero's. Building an effect probably adds its parts to the pooled list as it goes, so a changed sequence could show up there too. Since I move whole statements and reorder none, that sequence holds as well.

For callers nothing changes. Arm keeps its signature, and unlocks is still a dictionary by ability name, which the tests use to look up the ids of the fusion and of the other abilities. The new methods are private helpers like the ones around them. I add no default case to the switch: an unknown hero falls through quietly today, and making that an error would be a different decision.

A test worth having would arm the four heroes in a fixed order and pin the id of every entry in unlocks, 99 for the fusion and 101 to 111 for the rest, with the level table each reward lands in. It should also check that the three gems hold the very same fusion reward and that Steven does not have it among his misc rewards. A second run of Arm on a fresh party should give the same ids, because unlocks is cleared at the start.

@@ -20,47 +20,26 @@
 	{
 		unlocks.Clear();
 		_pooled.Clear();
-		Ability fusion = Battle.Ability("Alexandrite Fusion", 3, TargetType.Enemy, TargetCount.All, Fusion());
-		Battle.Set(fusion, "_numUsesPerBattle", 1);
-		var alexandrite = new LevelUpReward { id = 99, name = "alexandrite", type = LevelUpRewardType.Ability, ability = fusion };
-		unlocks[fusion.name] = alexandrite;
+		LevelUpReward alexandrite = FusionReward();
 		foreach (GameObject hero in heroes)
 		{
 			PlayerCharacter pc = hero.GetComponent<PlayerCharacter>();
 			AEAnimationControllerTk2dNew animator = hero.GetComponentInChildren<AEAnimationControllerTk2dNew>();
 			CharacterLevelTable table = hero.GetComponent<CharacterLevel>().levelTable;
-			if (pc.character != Character.Steven)
-			{
-				table.miscRewards.Add(alexandrite);
-				BattleCharacter bc = hero.GetComponent<BattleCharacter>();
-				if (bc.statusIcons == null) bc.statusIcons = Build.Object("StatusIcons", hero.transform, new Vector3(0, 50, 0)).transform;
-			}
+			if (pc.character != Character.Steven) ArmGem(hero, table, alexandrite);
 			switch (pc.character)
 			{
 				case Character.Steven:
-					Battle.Clips(animator, 12, "ukulele_intro", "ukulele_idle");
-					Unlock(table, 2, Song<StevenUkuleleStrong>("Strong Song"));
-					Unlock(table, 2, Song<StevenUkuleleDefense>("Defense Song"));
-					Unlock(table, 2, Song<StevenUkuleleLucky>("Lucky Song"));
-					Unlock(table, 3, Song<StevenUkuleleGetBeefy>("Beefy Song"));
-					Unlock(table, 3, Song<StevenUkuleleCure>("Cure Song"));
-					Unlock(table, 3, Battle.Ability("Escape", 0, TargetType.Self, TargetCount.One, Pooled(Battle.Effect<StevenEscape>("StevenEscape")).gameObject));
+					ArmSteven(animator, table);
 					break;
 				case Character.Garnet:
-					Battle.Clips(animator, 12, "rocketPunch_intro", "rocketPunch_idle", "rocketPunch_outro");
-					Battle.Set(Battle.abilities["Rocket Punch"], "_effect", RocketPunch());
+					ArmGarnet(animator);
 					break;
 				case Character.Amethyst:
-					Battle.Clips(animator, 12, "sonicBall_transform", "sonicBall_idle", "sonicBall_attack", "sonicBall_tapped", "attack2_idle");
-					Battle.Clips(animator, 24, "purplePuma_transform", "purplePuma_idle", "purplePuma_attack1", "purplePuma_attack2", "purplePuma_attack3", "attack1_p1");
-					Unlock(table, 2, Battle.Ability("Spin Attack", 2, TargetType.Enemy, TargetCount.One, SpinAttack()));
-					Unlock(table, 2, Battle.Ability("Super Whip", 3, TargetType.Enemy, TargetCount.All, SuperWhip()));
-					Unlock(table, 3, Battle.Ability("Purple Puma", 3, TargetType.Enemy, TargetCount.One, PurplePuma()));
+					ArmAmethyst(animator, table);
 					break;
 				case Character.Pearl:
-					SpearThrow();
-					Unlock(table, 2, Battle.Ability("Aimed Shot", 2, TargetType.Enemy, TargetCount.All, AimedShot()));
-					Unlock(table, 3, Battle.Ability("Mesmerize", 3, TargetType.Enemy, TargetCount.One, Mesmerize()));
+					ArmPearl(table);
 					break;
 			}
 		}
@@ -70,12 +49,13 @@
 	}
 
 	/// <summary>
-	/// Adds the ability to the table as a reward of the level (ids from 100 on). A level's rewards join the hero's queue
+	/// Adds the ability to the table as a reward of the level. A level's rewards join the hero's queue
 	/// when it is reached, and each level-up offers the first three queued and takes one: over a hero's four level-ups
 	/// the first six queued can each be offered.
 	/// </summary>
 	static void Unlock(CharacterLevelTable table, int level, Ability ability)
 	{
+		// The unlocks hold the fusion already, so the ids run from 101 on, in the order of the calls.
 		var reward = new LevelUpReward { id = 100 + unlocks.Count, type = LevelUpRewardType.Ability, ability = ability };
 		table.levels[level - 1].rewards.Add(reward);
 		unlocks[ability.name] = reward;
@@ -101,6 +81,21 @@
 
 	#region Steven
 
+	/// <summary>
+	/// Steven's clips for the ukulele, his songs (three from level two, two from level three) and his escape, from
+	/// level three.
+	/// </summary>
+	static void ArmSteven(AEAnimationControllerTk2dNew animator, CharacterLevelTable table)
+	{
+		Battle.Clips(animator, 12, "ukulele_intro", "ukulele_idle");
+		Unlock(table, 2, Song<StevenUkuleleStrong>("Strong Song"));
+		Unlock(table, 2, Song<StevenUkuleleDefense>("Defense Song"));
+		Unlock(table, 2, Song<StevenUkuleleLucky>("Lucky Song"));
+		Unlock(table, 3, Song<StevenUkuleleGetBeefy>("Beefy Song"));
+		Unlock(table, 3, Song<StevenUkuleleCure>("Cure Song"));
+		Unlock(table, 3, Battle.Ability("Escape", 0, TargetType.Self, TargetCount.One, Pooled(Battle.Effect<StevenEscape>("StevenEscape")).gameObject));
+	}
+
 	/// <summary>A ukulele song for the whole party, in Steven's group of songs: two stars, one loop of the notes.</summary>
 	static Ability Song<T>(string name) where T : StevenUkulele
 	{
@@ -122,6 +117,16 @@
 	#endregion
 
 	#region Garnet
+
+	/// <summary>
+	/// Garnet's clips for the rocket punch, and its effect: the ability itself is among the battle's already, so no
+	/// level unlocks it.
+	/// </summary>
+	static void ArmGarnet(AEAnimationControllerTk2dNew animator)
+	{
+		Battle.Clips(animator, 12, "rocketPunch_intro", "rocketPunch_idle", "rocketPunch_outro");
+		Battle.Set(Battle.abilities["Rocket Punch"], "_effect", RocketPunch());
+	}
 
 	/// <summary>
 	/// The rocket punch: two crosshairs, each stopped by a tap, and the two fists that fly to them, explode and splash;
@@ -157,6 +162,19 @@
 	#endregion
 
 	#region Amethyst
+
+	/// <summary>
+	/// Amethyst's clips for her attacks, her spin attack and super whip, from level two, and her purple puma, from
+	/// level three.
+	/// </summary>
+	static void ArmAmethyst(AEAnimationControllerTk2dNew animator, CharacterLevelTable table)
+	{
+		Battle.Clips(animator, 12, "sonicBall_transform", "sonicBall_idle", "sonicBall_attack", "sonicBall_tapped", "attack2_idle");
+		Battle.Clips(animator, 24, "purplePuma_transform", "purplePuma_idle", "purplePuma_attack1", "purplePuma_attack2", "purplePuma_attack3", "attack1_p1");
+		Unlock(table, 2, Battle.Ability("Spin Attack", 2, TargetType.Enemy, TargetCount.One, SpinAttack()));
+		Unlock(table, 2, Battle.Ability("Super Whip", 3, TargetType.Enemy, TargetCount.All, SuperWhip()));
+		Unlock(table, 3, Battle.Ability("Purple Puma", 3, TargetType.Enemy, TargetCount.One, PurplePuma()));
+	}
 
 	/// <summary>The spin attack: its tap meter (taps in three seconds) and the butterfly that shows each tap.</summary>
 	static GameObject SpinAttack()
@@ -206,6 +224,17 @@
 	#endregion
 
 	#region Pearl
+
+	/// <summary>
+	/// The parts of Pearl's spear throw, hers from the start, her aimed shot, from level two, and her mesmerize, from
+	/// level three.
+	/// </summary>
+	static void ArmPearl(CharacterLevelTable table)
+	{
+		SpearThrow();
+		Unlock(table, 2, Battle.Ability("Aimed Shot", 2, TargetType.Enemy, TargetCount.All, AimedShot()));
+		Unlock(table, 3, Battle.Ability("Mesmerize", 3, TargetType.Enemy, TargetCount.One, Mesmerize()));
+	}
 
 	/// <summary>
 	/// The spear throw's parts: the slingshot aim (its intro, arrows, diamond and the area that takes the pull), the
@@ -295,6 +324,30 @@
 	#region Alexandrite
 
 	/// <summary>
+	/// The reward of the fusion, once per battle, that the gems share. It is made before any hero is armed: the ids of
+	/// the heroes' own rewards count on it being in the unlocks.
+	/// </summary>
+	static LevelUpReward FusionReward()
+	{
+		Ability fusion = Battle.Ability("Alexandrite Fusion", 3, TargetType.Enemy, TargetCount.All, Fusion());
+		Battle.Set(fusion, "_numUsesPerBattle", 1);
+		var alexandrite = new LevelUpReward { id = 99, name = "alexandrite", type = LevelUpRewardType.Ability, ability = fusion };
+		unlocks[fusion.name] = alexandrite;
+		return alexandrite;
+	}
+
+	/// <summary>
+	/// What every hero but Steven gets: the fusion, among the misc rewards, and a place for the status icons if the
+	/// hero has none.
+	/// </summary>
+	static void ArmGem(GameObject hero, CharacterLevelTable table, LevelUpReward alexandrite)
+	{
+		table.miscRewards.Add(alexandrite);
+		BattleCharacter bc = hero.GetComponent<BattleCharacter>();
+		if (bc.statusIcons == null) bc.statusIcons = Build.Object("StatusIcons", hero.transform, new Vector3(0, 50, 0)).transform;
+	}
+
+	/// <summary>
 	/// The fusion of the three gems: the backgrounds, the gems' dance, the fusing, Steven's face, the giant fusion
 	/// that lands, roars and strikes three times, and the beams the gems leave by.
 	/// </summary>
